The IO card helper can open the FY-4405 and read single input channels, but it offers no way to drive the digital outputs. The handle it opens is private, so code that needs to switch a light, valve or signal has to call the raw DLL functions with a separately obtained handle, and it has no range checking or logging.

Please add output control to the helper: set a single output channel on or off, write all 24 outputs at once, and ask what an output was last set to. The card cannot read its outputs back.

The class already declares the whole native surface of the card. `FY4405_DO` writes all 24 output levels at once, and `FY4405_DO_Bit` writes one channel. The managed part of the class is much smaller. `OpenDevice` stores the handle in the private static `hDevice`, and `GetDIBit` reads one input channel through that handle. For outputs there is nothing above the raw externs.

This matters because of where the handle lives. `hDevice` is private, so a caller that has gone through `OpenDevice` cannot pass that handle to `FY4405_DO_Bit`. It would have to call `FY4405_OpenDevice` again and keep a second handle. That bypasses the logging and the `new IntPtr(-1)` failure check the class does on open. The class is the natural owner of the session, so output writes belong next to `GetDIBit` and should use the same handle.

I want three public entry points. `SetDOBit(int index, bool on)` switches one channel. `SetDO(int value)` writes the whole 24-bit word. `GetDOBit(int index)` reports what a channel was last set to. The first two return `bool` like `OpenDevice` and `GetDIBit`, so callers use one convention: true on success, false on any failure, and no exception escapes.

The read-back is the part that needs thought. The native API has `FY4405_DI` and `FY4405_DI_Bit` for inputs but nothing that returns output levels. The only way to answer "is output 5 on?" is to remember what this class wrote. I will keep a private `doState` integer holding the last successfully written 24-bit output word. `SetDO` replaces it completely when the DLL returns 0, the success code the doc comments name. `SetDOBit` sets or clears one bit in it on success. A failed write or an exception leaves it unchanged, so it never claims a level the card refused.

The bit layout of that shadow word is an assumption I have to state. The comment on `FY4405_DO_Bit` says channel 0–23 maps to outputs 1–24 on P13. The comment on `FY4405_DO` only gives the range 0–0xFFFFFF. I take bit n of the word to be channel n, which is probably the card's layout and matches the 12h34h56h style of the DI word. I will document it on the new methods so nobody has to guess. If real hardware shows otherwise, only the mask arithmetic changes.

Range checking comes from the doc comments. Channels run from 0 to 23, so I add `ChannelCount = 24` and reject any index below 0 or at or above 24 before calling the DLL. An out-of-range index has no meaning, and shifting `1 << index` with such an index would corrupt the shadow word. For `SetDO` I add `DOMask = 0xFFFFFF` and reject any value with bits outside it, including negative numbers, since `-1 & ~0xFFFFFF` is non-zero. Both rejections log through `Log.Error` with the method name as the second argument, as `OpenDevice` already does, so a wiring mistake shows up in the log.

For the level passed to `FY4405_DO_Bit`, its comment says 0x00 means low and 0xFF or any other value means high. I pass 0xFF for `on` and 0x00 for off, which follows the documented encoding exactly.

I considered mirroring `GetDIBit`'s inverted convention, where a DI level of 0 is reported as `true`. I decided against it. `GetDIBit` reflects how the inputs are wired: GND reads 0, and `GetDIBit` reports that 0 as true. Outputs have no such wiring in the code, so a plain `true` means a high level. Inverting outputs as well would guess at wiring the code says nothing about.

The handle check copies `GetDIBit`: if `hDevice == new IntPtr(-1)`, both write methods return false without touching the card. I am not tightening that check here. Before `OpenDevice` runs, `hDevice` is still its default value, which is not -1. So the new writers, like `GetDIBit` today, will call into the DLL with that handle and rely on the native return code or on the catch block. That is existing behaviour of the class and a separate matter from output control.

`GetDOBit` does not touch the card at all. It range-checks the index, returning false outside 0–23, and then tests the bit in `doState`. It reports what this class last commanded during the process's lifetime, not a measured level. I will say so in its doc comment. I also will not reset `doState` in `OpenDevice`, because nothing suggests opening the card changes its outputs, and a reset could make the shadow disagree with the hardware just as easily.

Here is an example. Today a caller wanting output 3 on has no managed path at all. Afterwards, starting with `doState` at 0, `SetDOBit(3, true)` calls `FY4405_DO_Bit(hDevice, 0xFF, 3)`. If that returns 0, `doState` becomes 8, `GetDOBit(3)` returns true and `GetDOBit(2)` returns false. A following `SetDO(0x000101)` writes that word, and `doState` becomes 0x000101 regardless of the earlier bit. After that, `GetDOBit(3)` is false and `GetDOBit(0)` and `GetDOBit(8)` are true. `SetDO(0x1000000)` is rejected before the DLL is called, logs "DO value out of range: 16777216", returns false and leaves `doState` as it was. `SetDOBit(24, true)` is likewise rejected, logged and returns false.

Nothing existing changes. `OpenDevice` and `GetDIBit` keep their bodies, so opening the card still logs "Open FY4405Tool success" under `OpenDevice`. `GetDIBit(0)`, `GetDIBit(1)` and `GetDIBit(23)` still return what the card reports. The externs keep their signatures and doc comments, so any code already calling them directly keeps working. The new members are additions, placed with the output write before `GetDIBit` and the per-channel write and read-back after it. The private fields sit next to `hDevice`.

A test should open the card and set one channel on and off, checking that `GetDOBit` follows each successful write. It should check that `SetDO` replaces the whole shadow word rather than OR-ing into it. It should check that indices -1 and 24 and values above 0xFFFFFF return false and leave the shadow unchanged. With a loopback from an output to an input, it is worth checking that a written output shows up through `GetDIBit`, keeping its inverted sense in mind.

@@ -100,6 +100,13 @@
         public static extern int FY4405_EEPROM_RD(IntPtr hDevice, int radr);
         #endregion
         static IntPtr hDevice;
+        /// <summary>
+        /// 通过本类最近一次成功写入的24位DO电平，Bit0对应第1路。
+        /// 设备不支持回读DO，因此只能记录写入值。
+        /// </summary>
+        static int doState;
+        const int ChannelCount = 24;
+        const int DOMask = 0xFFFFFF;
         public static bool OpenDevice()
         {
             try
@@ -124,6 +131,39 @@
 
         }
 
+        /// <summary>
+        /// 一次写入全部24路DO电平。
+        /// </summary>
+        /// <param name="value">DO电平，范围：0-0xFFFFFF，Bit0对应第1路。</param>
+        /// <returns>写入成功返回true，否则返回false。</returns>
+        public static bool SetDO(int value)
+        {
+            if (hDevice == new IntPtr(-1))
+            {
+                return false;
+            }
+            if ((value & ~DOMask) != 0)
+            {
+                Log.Error("DO value out of range: " + value, "SetDO");
+                return false;
+            }
+            try
+            {
+                if (FY4405_DO(hDevice, value) == 0)
+                {
+                    doState = value;
+                    return true;
+                }
+                Log.Error("Failed to write DO", "SetDO");
+                return false;
+            }
+            catch (Exception)
+            {
+                Log.Error("Failed to write DO exception", "SetDO");
+                return false;
+            }
+        }
+
         public static bool GetDIBit(int index)
         {
             if(hDevice == new IntPtr(-1))
@@ -150,6 +190,61 @@
 
        
             }
+        }
+
+        /// <summary>
+        /// 写入单路DO电平。
+        /// </summary>
+        /// <param name="index">DO通道，范围：0-23，对应第1-24路。</param>
+        /// <param name="on">true为高电平，false为低电平。</param>
+        /// <returns>写入成功返回true，否则返回false。</returns>
+        public static bool SetDOBit(int index, bool on)
+        {
+            if (hDevice == new IntPtr(-1))
+            {
+                return false;
+            }
+            if (index < 0 || index >= ChannelCount)
+            {
+                Log.Error("DO channel out of range: " + index, "SetDOBit");
+                return false;
+            }
+            try
+            {
+                if (FY4405_DO_Bit(hDevice, on ? 0xFF : 0x00, index) == 0)
+                {
+                    if (on)
+                    {
+                        doState |= 1 << index;
+                    }
+                    else
+                    {
+                        doState &= ~(1 << index);
+                    }
+                    return true;
+                }
+                Log.Error("Failed to write DO bit " + index, "SetDOBit");
+                return false;
+            }
+            catch (Exception)
+            {
+                Log.Error("Failed to write DO bit exception", "SetDOBit");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 返回通过本类最近一次写入的单路DO电平（不从设备回读）。
+        /// </summary>
+        /// <param name="index">DO通道，范围：0-23。</param>
+        /// <returns>最近写入为高电平返回true，否则返回false。</returns>
+        public static bool GetDOBit(int index)
+        {
+            if (index < 0 || index >= ChannelCount)
+            {
+                return false;
+            }
+            return (doState & (1 << index)) != 0;
         }
     }
 }
